The max speed clamp only eases rightward speed back toward maxSpd. A unit moving left faster than maxSpd is never eased back. That matters for units whose forward direction points left. I want an opt-in setting that clamps leftward overspeed the same way, with existing setups behaving as they do now.

When maxSpeedClamp is set, Update checks only whether body.velocity.x is greater than maxSpd. If it is, it replaces the horizontal velocity with SpecialLerp toward maxSpd at a rate of 15. The comment says it plainly: only rightward speed is eased back. Nothing handles a velocity below -maxSpd, so a unit pushed or knocked leftward keeps its overspeed. The autoStop braking can slow it, but that braking runs only after stopTimer has expired. In the example scene, a unit's moveDir is (-1, 0), so its forward motion is leftward, and the clamp never applies to that unit.

I don't want to make the clamp symmetric unconditionally. Existing scenes are tuned around the current one-sided behaviour, and a unit that relies on being flung left quickly would change feel. So I'm adding a serialized bool next to maxSpeedClamp, off by default, that extends the clamp to the left side. It reuses SpecialLerp with the same rate of 15, toward -maxSpd, so both sides ease back identically. I'm restructuring the single line into an outer maxSpeedClamp check with a rightward branch and a leftward branch. The rightward condition stays exactly equivalent to today's `velocity.x > maxSpd && maxSpeedClamp`. The comment above it needs rewriting, since "only rightward" would be false once the option is on.

Take a velocity.x of -10 with maxSpd 6 and deltaTime 0.02. Today the clamp does nothing and the velocity stays -10 apart from any braking force. With the new option on, the gap of 4 becomes 4 × 15 × 0.02 = 1.2, giving -8.8. A rightward 10 still becomes 8.8 exactly as before, whether or not the option is set. With the option off, a leftward -10 is untouched, which preserves current behaviour.

Speeds between -maxSpd and maxSpd are never touched, and the two branches cannot both fire because they are exclusive. A test should cover three cases with the option on: leftward overspeed moves toward -maxSpd, rightward behaviour is unchanged, and vertical velocity is preserved. It should also check that with the option off, leftward overspeed is left alone.

@@ -40,6 +40,8 @@
     public float stopTime;
     public float stoppingPower;
     public bool maxSpeedClamp;
+    [Tooltip("When maxSpeedClamp is on, also ease leftward speed back toward -maxSpd.")]
+    public bool clampBothDirections;
 
     [Header("Cooldowns")]
     public float jumpCd = 1;
@@ -84,8 +86,19 @@
         if (phaseCdCtr < phaseCd) { phaseCdCtr += Time.deltaTime; }
 
 
-        // Only rightward speed above maxSpd is eased back, at a rate of 15 per second.
-        if(body.velocity.x > maxSpd && maxSpeedClamp) { body.velocity = new Vector2(SpecialLerp(body.velocity.x, maxSpd, 15f), body.velocity.y); }
+        // Rightward speed above maxSpd is eased back, at a rate of 15 per second. With
+        // clampBothDirections, leftward speed below -maxSpd is eased back the same way.
+        if (maxSpeedClamp)
+        {
+            if (body.velocity.x > maxSpd)
+            {
+                body.velocity = new Vector2(SpecialLerp(body.velocity.x, maxSpd, 15f), body.velocity.y);
+            }
+            else if (clampBothDirections && body.velocity.x < -maxSpd)
+            {
+                body.velocity = new Vector2(SpecialLerp(body.velocity.x, -maxSpd, 15f), body.velocity.y);
+            }
+        }
     }
 
     /// <summary>
